Loading a vehicle system into a network view rebuilds every feature tab and pays no attention to which one was selected. The active item is left pointing at a tab that has just been thrown away, and the user has to find their feature again after each load. We want the selected feature to stay selected when tabs are rebuilt, including when no system is loaded in between. If the feature is not offered by the new system, or none was ever selected, loading should pick no tab itself and leave no discarded tab active.

Load starts by calling Items.Clear() and then, when the system is not null, walks the supported features and adds a fresh view model for each tab. Nothing around the clearing looks at ActiveItem, and nothing after the loop sets it. Which feature the user was working with is therefore lost at the moment the tabs are rebuilt.

Reset shows that the class already knows these two belong together: it clears Items and then sets ActiveItem to null. Load does only the first half. Unless the base type or the bound view steps in, ActiveItem still refers to an object that is no longer in Items once Load has cleared the list.

This matters because loading is not a one-time event. The owning view model keeps one instance per network, takes whichever is active and calls Load on it with the vehicle system. A user who has picked a feature and then triggers another load probably ends up on the first tab or on none, depending on how the view reacts to an emptied list.

Comparing tab objects across a load cannot work, since every tab is newly constructed. I need something that outlives the tab, and the feature's Id is the natural candidate. The alternatives are the tab's index and its display text. An index goes wrong as soon as the next system supports a different set of features, and text is meant for people rather than for identity.

So I keep a small record per tab, FeatureTab, pairing the feature id with the tab built for it, in a list called _featureTabs. A separate field, _selectedFeatureId, holds the remembered choice. The id is typed as object because this class only has to compare it for equality, and object.Equals does that by value for the kinds of id I expect here, probably an enum, a number or a string.

I also consider keeping the old tabs and only adding or dropping the ones that differ. That would preserve the selection for free, but it would also keep detail view models attached to services of the previous system. Load hands out fresh view models today and I want that to remain so; only the selection carries over.

The order inside Load is important. The active feature has to be noted before Items.Clear(), because a two-way bound tab control probably writes null back to ActiveItem as soon as its list empties. The selection then has to be restored after the loop, when all tabs exist, so that it also wins over any automatic selection that happens while tabs are being added.

Take a system with three features whose ids I call A, B and C, with the tab for B active, and load it a second time. Under the present lines Items ends up with three new tabs and Load never assigns ActiveItem, so by its own doing it still holds the old B tab. Under the new lines B is remembered, ActiveItem goes to null while the list is empty, and it finishes on the new tab for B.

Now put a null system in the middle: B is active, Load(null) runs, then Load with the same three features. Today the first call empties the list and the second fills it, again without touching ActiveItem. With the change, the first call remembers B and leaves ActiveItem null. The second call finds no active tab to learn from, so _selectedFeatureId still says B and the new B tab is selected. That is why remembering must not overwrite the stored id when nothing is active.

If the next system offers only A and C, the search for B finds nothing and Load makes no selection. I deliberately do not fall back to the first tab, because Load makes no such choice today and the view may already have its own default. The remembered id stays B, so a later system that has it gets it back, unless another tab has become active in the meantime, in which case that newer choice replaces it. A tab that the view activates by itself counts as such a choice, since this class cannot tell the two apart.

On a very first load _selectedFeatureId is null and restoring returns at once, so no tab is picked. Should two supported features ever share an id, Find returns the first in the order they were added, which at least gives a predictable result. An active item that was not built by Load matches no record and leaves the remembered id alone.

Clearing now involves three things: Items, ActiveItem and the records. Leaving stale records behind would let a restore activate a discarded tab, so I put the three steps in ClearTabs and use it from both Load and Reset, in the same Items-then-ActiveItem order that Reset has now. Reset additionally forgets the remembered feature, because a reset that silently brought back an earlier choice would be surprising.

The visible difference for anyone observing ActiveItem is that it becomes null during a load and may then be set to one of the new tabs. Load keeps its signature, and the Entered and Exiting messages around these places stay as they are. I still have to check that the base type's ActiveItem setter takes null calmly during a load, though Reset already relies on that. The comments on the class and on Load should state the new behaviour, since the signature gives no hint of it.

A test should load a fake system with several features, activate a tab other than the first, load again and assert that ActiveItem is contained in Items and belongs to the same feature. Further cases should cover a null load in between, a second system lacking the feature, and a first load in which nothing has been selected. The null case should also assert that ActiveItem is null after the null load, because that pins down the removal of the stale reference separately from the restoring.

@@ -12,10 +12,24 @@
     /// <summary>
     /// The BP74ENetworkViewModel class is the base class for all of the BP74E Network ViewModel classes. This class
     /// is derived from the TabControlViewModel and handles the loading of Tabs for the contained features.
+    /// The selected feature is remembered, so that its tab is selected again when the tabs are rebuilt
+    /// by a later load.
     /// </summary>
     public class BP74ENetworkViewModel : TabControlViewModel<CollectionItemViewModel>, IBP74ENetworkViewModel
     {
         private IDialogService _dialogService;
+
+        /// <summary>
+        /// The tabs built by the last load, in display order, with the feature each one belongs to.
+        /// </summary>
+        private readonly List<FeatureTab> _featureTabs = new List<FeatureTab>();
+
+        /// <summary>
+        /// The id of the feature that was selected when the tabs were last rebuilt, or null when no
+        /// feature has been selected so far.
+        /// </summary>
+        private object _selectedFeatureId;
+
         /// <summary>
         /// Gets the network that the ViewModel is attached to.
         /// </summary>
@@ -65,9 +79,12 @@
 
         private string _className;
         /// <summary>
-        /// Loads the specified vehicle system for the network view model.
-        /// </summary>
-        /// <param name="system">The system to load into the network view model.</param>
+        /// Loads the specified vehicle system for the network view model. All tabs are rebuilt. The
+        /// feature that was selected before is selected again if the system supports it; otherwise
+        /// no tab is selected here.
+        /// </summary>
+        /// <param name="system">The system to load into the network view model. Null removes all tabs
+        /// but keeps the selected feature in mind for the next system.</param>
         public void Load(IVehicleSystem system)
         {
             string methodName = "Load";
@@ -76,7 +93,10 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, methodName, null, null, null), LogLevel.MINIMAL);
             }
 
-            Items.Clear();
+            // The selection has to be noted before the tabs go away, because clearing them
+            // also clears the active item.
+            RememberSelectedFeature();
+            ClearTabs();
 
             if (system != null)
             {
@@ -131,9 +151,14 @@
                             Content = detailsViewModel
                         };
 
+                        _featureTabs.Add(new FeatureTab() { FeatureId = feature.Id, Tab = viewModel });
                         Items.Add(viewModel);
                     }
                 }
+
+                // Select only after the last tab was added, so that the selection is made once
+                // and on the complete list.
+                RestoreSelectedFeature();
             }
 
             if (MsgLogger.Instance.CanLogMsg(LogLevel.MINIMAL))
@@ -144,6 +169,9 @@
 
         }
 
+        /// <summary>
+        /// Removes all tabs and forgets which feature was selected.
+        /// </summary>
         private void Reset()
         {
             string methodName = "Reset";
@@ -152,15 +180,73 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Entered ", _className, methodName, null, null, null), LogLevel.MINIMAL);
             }
 
+            ClearTabs();
+            _selectedFeatureId = null;
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.MINIMAL))
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, methodName, null, null, null), LogLevel.MINIMAL);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Removes all tabs together with everything that refers to them.
+        /// </summary>
+        private void ClearTabs()
+        {
             Items.Clear();
             ActiveItem = null;
-
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.MINIMAL))
-            {
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.MINIMAL, "Exiting ", _className, methodName, null, null, null), LogLevel.MINIMAL);
-
-            }
-
+            _featureTabs.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the feature that the active tab belongs to.
+        /// </summary>
+        private void RememberSelectedFeature()
+        {
+            FeatureTab activeTab = _featureTabs.Find(t => object.ReferenceEquals(t.Tab, ActiveItem));
+
+            // Without an active tab the feature remembered earlier is kept. This is the case
+            // when no system was loaded in between.
+            if (activeTab != null)
+            {
+                _selectedFeatureId = activeTab.FeatureId;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab of the remembered feature, if there is such a tab.
+        /// </summary>
+        private void RestoreSelectedFeature()
+        {
+            if (_selectedFeatureId == null)
+            {
+                return;
+            }
+
+            FeatureTab selectedTab = _featureTabs.Find(t => object.Equals(t.FeatureId, _selectedFeatureId));
+            if (selectedTab != null)
+            {
+                ActiveItem = selectedTab.Tab;
+            }
+        }
+
+        /// <summary>
+        /// Connects a tab with the feature it was built for.
+        /// </summary>
+        private class FeatureTab
+        {
+            /// <summary>
+            /// Gets or sets the id of the feature.
+            /// </summary>
+            public object FeatureId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the tab that shows the feature.
+            /// </summary>
+            public TabMenuItemViewModel Tab { get; set; }
         }
     }
 }
